The tests for paged skill lists and held rewards repeat the same touch sequences by hand. Four tests spell out next, next, front with full paths for the list and each arrow, and compare the result with an array of "1" and "0" that a reader must decode. The held-reward test writes the same hold, check and release steps twice, once for the puppet score reward and once for the daily hub gift. Each sequence should be stated once, in plain terms, and a failure should point to the touch that went wrong. Every check made today must remain.

Two touch sequences are repeated here. The first is the arrow check on a two-page list: touch next, touch next again, touch front, and look at the centred page after each. The shield skills, the skill book's active page, its passive page and the mount skills all make it, each time passing the grid path and three button paths to `Turns` and comparing the answer with "1", "0", "1".

`Turns` is only half an abstraction. It knows how to click and how to tell whether the page is still the starting one, but not which buttons to click or what should come of it, so every caller supplies both. All four callers supply the same thing: next, next, front, expecting away, back, away. The flexibility of its `params` list is never used, and its cost is a small code of digits that only makes sense after reading the summary above the method.

The paths follow one rule as well. In each caller the list is `m_ScrollView/m_Grid` and the arrows are `m_BtnNext` and `m_BtnFront`, all under the same prefix: nothing for the shield window, `ACTIVE` and `PASSIVE` in the skill book, `m_skillPanel/` for the mount window. The prefix is the only thing that differs, so besides the window it is the only thing a caller should give. I keep the trailing slash as part of it because the two constants already end in one, and the empty string then works without a special case.

So I replace `Turns` with `ArrowsTurnTwoPages`, which takes the window and that prefix and makes the assertions itself. It records the first page, requires it to be non-null as before, and after each touch states whether the centred page must differ from the first or equal it. I could keep `Turns` and wrap it, but the wrapper would be its only caller and the digits would survive for no reason.

Take a list whose pages are named A and B, starting on A. Today the three touches give B, A, B, which becomes "1", "0", "1" and passes. In the new form the same pages satisfy not A, equal to A, not A, and pass too. Now suppose front does nothing on the first page. Today the array is "1", "0", "0" and the failure is a mismatch between digits. In the new form the last `Assert.NotEqual` fails, on the line right after the front touch, and speaks of page names.

One difference follows: today all three touches happen before anything is compared, while the new form stops at the first wrong one. That is fine, because a later touch after a wrong page says little, and the calls still sit inside their `try` blocks, so the `finally` clean-up runs either way. What passes and what fails does not change. I also considered requiring that front lands on exactly the page the first next reached. For two pages that is already implied by not being on the first, so I leave the conditions as they are.

The second sequence is in the held-reward test. For the score reward and then for the hub gift it finds `m_Tips`, checks that it is hidden, sends `OnPress` with true, checks that it shows, compares one label, sends `OnPress` with false and checks that it is hidden again. The two runs differ in the object held, the label's name and the expected text. Even the label names differ in style, `m_DescLabel` against `m_Namelabel`, so the name has to be an argument and must be carried over exactly.

`HeldTipShows` takes those three things. The reward parameter is a `Component`, since one caller has a `ScoreRewardItem` and the other a `Transform`, and both offer `transform` and `gameObject`. For the gift, the arguments are the `m_GiftSubWin/m_Grid/0` transform, `m_Namelabel` and "Bronze Chest", and the four checks come out in the same order as now. For the score reward, the expected text is still the localized `design_puppet_score_desc7` filled with 50. It is now worked out before the press instead of after it, which should not matter as it depends only on the key and the number.

With the steps moved out, the locals for the reward, the gift and their tips have no further use, so the test reads as two windows opened and one statement about each. The hub still opens only after the score reward has been released, so the order between the windows is kept.

Since these are the tests themselves, there is nothing further to pin down with new ones. What I need to confirm is that each of the four lists resolves to the same paths as before: for the mount window, `m_skillPanel/` joined with `m_ScrollView/m_Grid` gives the string written out today, and the arrows follow the same way. Both helpers sit together near the top with the other small helpers and carry summaries in the same style.

@@ -28,14 +28,33 @@
 		}
 
 		/// <summary>
-		/// The pages a paged list of two pages shows after each touch, as numbers from the page it starts on
-		/// (0): the list is centred on a page before the first touch.
+		/// Touches the arrows of the two-page list under pPanel (the path its grid and arrows share, with its closing
+		/// slash; empty when they are the window's own). The list is centred on its first page before the first touch:
+		/// next leaves it, next again comes round to it, and front leaves it again.
 		/// </summary>
-		static string[] Turns(Component pWin, string pGrid, params string[] pButtons)
-		{
-			string start = Page(pWin, pGrid);
-			Assert.NotNull(start);
-			return pButtons.Select(b => { Click(pWin, b); return Page(pWin, pGrid) == start ? "0" : "1"; }).ToArray();
+		static void ArrowsTurnTwoPages(Component pWin, string pPanel)
+		{
+			string grid = pPanel + "m_ScrollView/m_Grid";
+			string first = Page(pWin, grid);
+			Assert.NotNull(first);
+			Click(pWin, pPanel + "m_BtnNext");
+			Assert.NotEqual(first, Page(pWin, grid));
+			Click(pWin, pPanel + "m_BtnNext");
+			Assert.Equal(first, Page(pWin, grid));
+			Click(pWin, pPanel + "m_BtnFront");
+			Assert.NotEqual(first, Page(pWin, grid));
+		}
+
+		/// <summary>Holds pReward and lets it go: its tip shows only while it is held, with pText on the tip's pLabel.</summary>
+		static void HeldTipShows(Component pReward, string pLabel, string pText)
+		{
+			Transform tip = pReward.transform.Find("m_Tips");
+			Assert.False(tip.gameObject.activeSelf);
+			UICamera.Notify(pReward.gameObject, "OnPress", true);
+			Assert.True(tip.gameObject.activeSelf);
+			Assert.Equal(pText, Text(tip, pLabel));
+			UICamera.Notify(pReward.gameObject, "OnPress", false);
+			Assert.False(tip.gameObject.activeSelf);
 		}
 
 		/// <summary>What the game logs (Application.OpenURL writes the address it opens) while pAct runs.</summary>
@@ -340,24 +359,10 @@
 			try
 			{
 				BaseWindow scores = Open<BaseWindow>(EM_WinType.WinPuppetScoreReward);
-				MU.UI.Puppet.ScoreRewardItem reward = scores.GetComponentsInChildren<MU.UI.Puppet.ScoreRewardItem>()[1];
-				Transform tip = reward.transform.Find("m_Tips");
-				Assert.False(tip.gameObject.activeSelf);
-				UICamera.Notify(reward.gameObject, "OnPress", true);
-				Assert.True(tip.gameObject.activeSelf);
-				Assert.Equal(string.Format(Localization.Get("design_puppet_score_desc7"), 50), Text(tip, "m_DescLabel"));
-				UICamera.Notify(reward.gameObject, "OnPress", false);
-				Assert.False(tip.gameObject.activeSelf);
+				HeldTipShows(scores.GetComponentsInChildren<MU.UI.Puppet.ScoreRewardItem>()[1], "m_DescLabel", string.Format(Localization.Get("design_puppet_score_desc7"), 50));
 
 				BaseWindow hub = Open<BaseWindow>(EM_WinType.WinActivity);
-				Transform gift = hub.transform.Find("m_GiftSubWin/m_Grid/0");
-				Transform giftTip = gift.Find("m_Tips");
-				Assert.False(giftTip.gameObject.activeSelf);
-				UICamera.Notify(gift.gameObject, "OnPress", true);
-				Assert.True(giftTip.gameObject.activeSelf);
-				Assert.Equal("Bronze Chest", Text(giftTip, "m_Namelabel"));
-				UICamera.Notify(gift.gameObject, "OnPress", false);
-				Assert.False(giftTip.gameObject.activeSelf);
+				HeldTipShows(hub.transform.Find("m_GiftSubWin/m_Grid/0"), "m_Namelabel", "Bronze Chest");
 			}
 			finally
 			{
@@ -653,7 +658,7 @@
 			BaseWindow win = Open<BaseWindow>(EM_WinType.WinShieldSkill);
 			try
 			{
-				Assert.Equal(new[] { "1", "0", "1" }, Turns(win, "m_ScrollView/m_Grid", "m_BtnNext", "m_BtnNext", "m_BtnFront"));
+				ArrowsTurnTwoPages(win, "");
 			}
 			finally
 			{
@@ -703,7 +708,7 @@
 			BaseWindow book = SkillBook("Active");
 			try
 			{
-				Assert.Equal(new[] { "1", "0", "1" }, Turns(book, ACTIVE + "m_ScrollView/m_Grid", ACTIVE + "m_BtnNext", ACTIVE + "m_BtnNext", ACTIVE + "m_BtnFront"));
+				ArrowsTurnTwoPages(book, ACTIVE);
 
 				foreach (string[] skill in new[] { new[] { "Slash", "Known from the start" }, new[] { "Cyclone", "Taught by the class trainer" } })
 				{
@@ -742,7 +747,7 @@
 			BaseWindow book = SkillBook("Passive");
 			try
 			{
-				Assert.Equal(new[] { "1", "0", "1" }, Turns(book, PASSIVE + "m_ScrollView/m_Grid", PASSIVE + "m_BtnNext", PASSIVE + "m_BtnNext", PASSIVE + "m_BtnFront"));
+				ArrowsTurnTwoPages(book, PASSIVE);
 			}
 			finally
 			{
@@ -774,7 +779,7 @@
 			BaseWindow win = Open<BaseWindow>(EM_WinType.WinHorseSkill);
 			try
 			{
-				Assert.Equal(new[] { "1", "0", "1" }, Turns(win, "m_skillPanel/m_ScrollView/m_Grid", "m_skillPanel/m_BtnNext", "m_skillPanel/m_BtnNext", "m_skillPanel/m_BtnFront"));
+				ArrowsTurnTwoPages(win, "m_skillPanel/");
 			}
 			finally
 			{
